Forms already take their translations from culture resources built into the program's own assembly, but ordinary strings and the language list do not. A culture that is shipped only inside the assembly shows translated forms next to untranslated messages, and it is never offered as a language. Strings should use the built-in translations for the current UI culture or its nearest parent, ahead of any satellite assembly. The language list should also include built-in cultures, each named once, after the satellite ones. Satellite-only and untranslated setups must behave as they do now.

There are two notions here of where a translation lives. SingleAssemblyComponentResourceManager builds a manifest name from contextType.FullName and the culture's name and opens that stream in contextType.Assembly, so a form's German resources sit in the same assembly as the neutral ones. ResHelper instead hands its base name to a plain ResourceManager, which looks for other cultures in satellite assemblies only. EnumerateLanguages follows that second notion: it walks the folders beside the program and accepts those holding the satellite file.

The two disagree as soon as a culture is shipped inside the assembly and nowhere else. Take a UI culture of de and an embedded set whose name ends in SharedControls.de.resources, with "Passwort" under window.login.label.password. The login form asks for that key with the default "Password". Today S goes straight to rm.GetString, which finds no German satellite and falls back to the neutral set. The user gets the neutral text, or "Password" if the neutral set lacks the key, even though the German text is in the program.

With the new lookup, S first asks the sets built into the assembly. For de it opens the German set, finds "Passwort" and returns it. For de-AT it finds no Austrian set, moves to the parent de and returns the same text. If neither has the key, the search stops at the invariant culture and rm.GetString runs exactly as before, with the default text behind it. The invariant set is deliberately left to the ResourceManager, because that class already handles it and a second path to it would gain nothing.

The tempting alternative is a ResourceManager subclass that overrides InternalGetResourceSet, as the forms' manager does. For strings that has to mix two sources, and the base class does its own walk over parent cultures and remembers a parent's set under the child's name. Once a neutral set is remembered for de, asking for the German set again can return the neutral one. Keeping the built-in lookup in front of an untouched ResourceManager avoids depending on that bookkeeping, and it leaves the satellite path alone.

That choice fixes the precedence: a built-in text wins over a satellite text, even when the satellite is for a more specific culture. With an embedded de set and a de-AT satellite both holding a key, an Austrian user now sees the German one. I accept this because forms already use only the built-in sets, so strings agree with the form around them. Shipping the same set both ways is probably not something the build does, but the rule belongs in the class comment so that nobody has to discover it.

The naming rule, BaseName.resources for the invariant culture and BaseName.culture.resources for the rest, is now needed in three places: opening form resources, opening string sets and listing cultures. I don't want three copies that can drift apart, so a small internal class, EmbeddedResources, owns it. Its Open returns the set for exactly one culture or null. The walk to parents stays with the caller, since the forms' manager and the string lookup do it differently.

SingleAssemblyComponentResourceManager then asks Open for its set instead of composing the name itself. The names it tries are the same, a found set still goes into ResourceSets under the culture, and the fallback to the parent when tryParents is set is unaffected. I leave caching out of Open on purpose. The base manager can release everything in ResourceSets, and a second cache behind it could then hand back a set that is already closed.

ResHelper does need a cache of its own, because S runs for every label and reopening a manifest stream each time would be wasteful. It keeps a dictionary by culture name and also stores null for a culture with no built-in set, so a miss costs one attempt. Each helper keeps its own sets, much as each one already has its own ResourceManager. The dictionary is guarded by a lock because R.r is static, and background work probably asks it for strings too. Reading a text happens outside the lock.

For the language list, the folder test and the embedded names can feed the same loop. Folders that contain the satellite file come first, in the order Directory.GetDirectories gives them, followed by the names found in the manifest. Both go through the existing GetCultureInfo call, so a name that is no culture is still skipped. Every translated form contributes its own de entry, so a HashSet makes sure that each culture is returned only once. Checking the file before the name changes no result, because both conditions must still hold.

Reading cultures out of manifest names needs some care. The last part of a name such as Solrenor.UnitWindow.BasicTab.resources is a class, not a culture, and some platforms accept almost any well-formed tag in GetCultureInfo. Relying on CultureNotFoundException alone could therefore offer BasicTab as a language. I only consider a name when the same name without its last part exists as an invariant set. Solrenor.UnitWindow.resources would have to exist for BasicTab to qualify, while BasicTab.de.resources qualifies because BasicTab.resources stands beside it.

As a worked case, suppose the program folder has an fr subfolder with the satellite file, and the manifest holds App.Main.resources, App.Main.de.resources and App.Main.fr.resources. Today EnumerateLanguages gives only fr. Afterwards it gives fr and then de, with the embedded fr dropped as a repeat. Discovery turns this sequence into a list, so it simply receives the longer one; whether it does anything that assumes a satellite folder for each entry still has to be checked. With no culture sets embedded, the result is what it is today.

One limit remains. A culture counts as available as soon as any one set has it, so a half-translated program still lists the language. That matches how a satellite counts today, since its mere presence is enough. The spelling in the manifest also has to be the framework's own, de rather than DE, because manifest names are matched by case when a set is opened. The forms' manager already depends on that spelling, so strings are no stricter than forms.

Tests should pin the order of sources: exact culture, then parent, then whatever the ResourceManager gives, then the default text. They should cover a key missing from the German set but present in the neutral one, and a helper whose [find] name matches nothing, which must still return the default. For the list, an embedded-only culture, one shipped both ways and a class name without an invariant parent set are the cases worth having. A form with a German set should load as before, which covers the shared naming rule.

@@ -11,12 +11,15 @@
     /// <summary>
     /// Strings of one resource set of this assembly. A base name given as "[find]Name" is looked
     /// up among the manifest resources, as the first whose name ends with "Name.resources".
-    /// A key the set lacks gives the default text.
+    /// A set built into the assembly for the UI culture or a parent of it (Name.culture.resources)
+    /// comes before the satellite assemblies. A key that none of them has gives the default text.
     /// </summary>
     public class ResHelper
     {
         public Assembly a;
         ResourceManager rm;
+        readonly string setName;
+        readonly Dictionary<string, ResourceSet> embedded = new Dictionary<string, ResourceSet>();
 
         public ResHelper(string baseName, bool shared = false)
         {
@@ -27,6 +30,7 @@
                 string found = a.GetManifestResourceNames().FirstOrDefault(x => x == name + ".resources" || x.EndsWith("." + name + ".resources"));
                 baseName = found == null ? null : found.Substring(0, found.Length - ".resources".Length);
             }
+            setName = baseName;
             if (baseName != null)
                 rm = new ResourceManager(baseName, a);
         }
@@ -34,6 +38,8 @@
         public string S(string key, string defaultText = null)
         {
             if (rm == null) return defaultText;
+            string text = EmbeddedString(key);
+            if (text != null) return text;
             try
             {
                 return rm.GetString(key) ?? defaultText;
@@ -45,25 +51,53 @@
         }
 
         /// <summary>
-        /// The cultures that have a satellite resource assembly beside the program.
+        /// The text built into the assembly for the UI culture or the nearest parent that has the
+        /// key, or null. The invariant culture is left to the resource manager.
+        /// </summary>
+        string EmbeddedString(string key)
+        {
+            for (var culture = CultureInfo.CurrentUICulture; !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
+            {
+                ResourceSet rs;
+                lock (embedded)
+                {
+                    if (!embedded.TryGetValue(culture.Name, out rs))
+                    {
+                        rs = EmbeddedResources.Open(a, setName, culture);
+                        embedded[culture.Name] = rs;
+                    }
+                }
+                string text = rs == null ? null : rs.GetString(key);
+                if (text != null) return text;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The cultures that have a satellite resource assembly beside the program, then those
+        /// that only have resources built into this assembly. Each is given once.
         /// </summary>
         public static IEnumerable<string> EnumerateLanguages()
         {
             Assembly main = typeof(ResHelper).Assembly;
             string dir = Path.GetDirectoryName(main.Location);
             string file = main.GetName().Name + ".resources.dll";
-            foreach (var sub in Directory.GetDirectories(dir))
+            var satellites = Directory.GetDirectories(dir)
+                .Where(x => File.Exists(Path.Combine(x, file)))
+                .Select(x => Path.GetFileName(x));
+            var listed = new HashSet<string>();
+            foreach (var name in satellites.Concat(EmbeddedResources.CultureNames(main)))
             {
                 CultureInfo culture;
                 try
                 {
-                    culture = CultureInfo.GetCultureInfo(Path.GetFileName(sub));
+                    culture = CultureInfo.GetCultureInfo(name);
                 }
                 catch (CultureNotFoundException)
                 {
                     continue;
                 }
-                if (File.Exists(Path.Combine(sub, file)))
+                if (listed.Add(culture.Name))
                     yield return culture.Name;
             }
         }
@@ -89,6 +123,42 @@
     }
 
     /// <summary>
+    /// The resource sets built into an assembly: BaseName.resources for the invariant culture,
+    /// BaseName.culture.resources for any other.
+    /// </summary>
+    static class EmbeddedResources
+    {
+        const string Extension = ".resources";
+
+        /// <summary>
+        /// The set of exactly this culture, or null if the assembly has none.
+        /// </summary>
+        public static ResourceSet Open(Assembly assembly, string baseName, CultureInfo culture)
+        {
+            string name = culture.Equals(CultureInfo.InvariantCulture)
+                ? baseName + Extension
+                : baseName + "." + culture.Name + Extension;
+            Stream store = assembly.GetManifestResourceStream(name);
+            return store == null ? null : new ResourceSet(store);
+        }
+
+        /// <summary>
+        /// The last name part of every set that stands beside an invariant one; may repeat.
+        /// </summary>
+        public static IEnumerable<string> CultureNames(Assembly assembly)
+        {
+            string[] names = assembly.GetManifestResourceNames();
+            foreach (var name in names.Where(x => x.EndsWith(Extension, StringComparison.Ordinal)))
+            {
+                string stem = name.Substring(0, name.Length - Extension.Length);
+                int dot = stem.LastIndexOf('.');
+                if (dot >= 0 && names.Contains(stem.Substring(0, dot) + Extension))
+                    yield return stem.Substring(dot + 1);
+            }
+        }
+    }
+
+    /// <summary>
     /// The designers' resource manager: a form's resources, of every culture, come from this
     /// one assembly (Namespace.Class[.culture].resources) rather than from satellite assemblies.
     /// </summary>
@@ -106,13 +176,9 @@
             ResourceSet rs = (ResourceSet)ResourceSets[culture];
             if (rs == null)
             {
-                string name = culture.Equals(CultureInfo.InvariantCulture)
-                    ? contextType.FullName + ".resources"
-                    : contextType.FullName + "." + culture.Name + ".resources";
-                Stream store = contextType.Assembly.GetManifestResourceStream(name);
-                if (store != null)
+                rs = EmbeddedResources.Open(contextType.Assembly, contextType.FullName, culture);
+                if (rs != null)
                 {
-                    rs = new ResourceSet(store);
                     ResourceSets[culture] = rs;
                 }
                 else if (tryParents && !culture.Equals(CultureInfo.InvariantCulture))
